The mail body spells out its conversion between a bool and a wire byte by hand for every flag: four times when packing HasAttachment, IsSystemMail, IsClaimed and IsDeleted, and four more when reading them back. The rule that 1 or 0 goes out and any nonzero byte counts as true is explained only beside HasAttachment, though all four flags rely on it. State that rule once for each direction and have every flag follow it. This is a pure cleanup: field order, the bytes sent, the decoded values and the public members must all stay as they are.

The body carries four bools, and each one crosses the wire as a single byte. On the way out, HasAttachment, IsSystemMail, IsClaimed and IsDeleted each repeat the same expression: a conditional giving 1 or 0, a cast to byte, and a call to WriteDate. On the way in, each repeats a ReadByte compared with zero. That makes eight hand-written copies of one small convention, and the only comment explaining it sits above the HasAttachment write, far from most of the places it governs.

The copies agree today, so this is not a bug fix. The weakness is that the convention has no single home. The cast matters more than it looks: the conditional alone is an int, and WriteDate also accepts ints, since AttachedItemCount is passed to it bare and comes back through ReadInt32. If someone added a flag and forgot the cast, the code would probably still compile, and the flag would go out at the width of an int. The decoder would take one byte for it, and every field after that point would be read from the wrong offset.

I want two small private static methods, _writeFlag and _readFlag, that own the two directions. The first takes the message and a bool, and performs the cast and the write. The second takes the message and returns whether the byte it reads is nonzero. The file already handles strings this way, with _writeString and _readString taking the message as their first argument, so flags handled by a similar pair will look familiar. Each flag line then says only which field goes at that step, which is what a reader comparing the two methods needs to see.

I considered going further and describing the whole field order once, with a single routine that either writes or reads depending on a direction argument. It would remove the need to keep two sequences in step, but it would need a by-reference helper for every type in the body and would hide a layout that is currently easy to check line against line. Packing the four flags into one byte is tempting too, but it changes the message format, and whatever is on the other end probably expects the present one. Neither suits a cleanup that must leave the bytes alone.

Take a mail with IsSystemMail true and IsClaimed false. Under the present lines the encoder writes byte 1 straight after Subject, then AttachmentCode and ExpireAt, then byte 0 before ReturnFee. With the new methods, _writeFlag receives true and writes byte 1, the same two numbers follow, and _writeFlag receives false and writes byte 0. The sequence is identical, because the conditional and the cast are the same expression applied to a parameter instead of a field.

The reading side has one case worth guarding: a byte that is neither 0 nor 1. If the byte at the IsDeleted position is 2, the present comparison yields true, and _readFlag must yield true as well. So it keeps the comparison against zero and does not test for equality with 1, which would look like the natural mirror of the writer but would turn that 2 into false. I put this tolerance in the comment on the reading method, where anyone inclined to tighten it will meet it.

Position is the other thing to protect. Every call has to stay at its own step, since the comment at the top of the decoder rightly warns that moving one line shifts everything after it. Each flag is therefore converted where it stands: HasAttachment between MailId and MailType, IsSystemMail after Subject, IsClaimed between ExpireAt and ReturnFee, IsDeleted between Footer and ReplyToMailId. That warning stays true as written, because each flag read still pairs with the flag write at the same step.

Two comments do need attention. The one above the HasAttachment write describes a rule that belongs to all flags, so its content moves onto the two methods and it goes away there. The class summary already says the bools go out as single bytes, and it should also point to the methods that do it. Both methods are private, so nothing outside the class gains or loses a member. The base class should still be checked for members with the same names, since a private method would hide an inherited one and draw a compiler warning.

A test should fix the encoded bytes of a body whose four flags are not all equal, so that swapping two of them would show, and compare them with what the present code produces. A round trip should restore every field, including ContentVersion at the end, which would come out wrong if any flag changed width. One more case should decode a message carrying 2 in a flag position and expect true, since a round trip alone only ever produces 0 and 1.

@@ -3,7 +3,8 @@
 /// field to a CDSMessageData, and _decode reads them back in exactly that order. Three strings,
 /// SenderName, Subject and Footer, sit between fixed-width values, so each later field depends on
 /// _readString consuming exactly what _writeString produced. The bools are declared together but go
-/// out as single bytes spread among the numbers.
+/// out as single bytes spread among the numbers, each written by _writeFlag and read by _readFlag,
+/// which alone decide what byte stands for true or false.
 /// </summary>
 public class MailDeliveryBody: CDSMessageBody
 {
@@ -32,10 +33,22 @@
 		this.cmd = 1008;
 		this.sCmd = 15;
 	}
+	/// <summary>
+	/// Writes a bool as a single byte, 1 for true and 0 for false. The cast matters: without it the
+	/// value is an int and would go out wider than the one byte _readFlag consumes.
+	/// </summary>
+	private static void _writeFlag( CDSMessageData msg, bool flag ) {
+		msg.WriteDate((byte)(flag ? 1:0));
+	}
+	/// <summary>
+	/// Reads a bool written by _writeFlag. Any nonzero byte counts as true, not only 1.
+	/// </summary>
+	private static bool _readFlag( CDSMessageData msg ) {
+		return msg.ReadByte() != 0;
+	}
 	protected override void _encode( CDSMessageData msg, int uid = 0, int token = 0) {
 		msg.WriteDate(MailId);
-		// HasAttachment is written as 1 or 0, and the decode side treats any nonzero byte as true.
-		msg.WriteDate((byte)(HasAttachment ? 1:0));
+		_writeFlag( msg, HasAttachment );
 		msg.WriteDate(MailType);
 		_writeString( msg, SenderName );
 		msg.WriteDate(RecipientRank);
@@ -45,15 +58,15 @@
 		msg.WriteDate(SentTime);
 		msg.WriteDate(ItemSlots);
 		_writeString( msg, Subject );
-		msg.WriteDate((byte)(IsSystemMail ? 1:0));
+		_writeFlag( msg, IsSystemMail );
 		msg.WriteDate(AttachmentCode);
 		msg.WriteDate(ExpireAt);
-		msg.WriteDate((byte)(IsClaimed ? 1:0));
+		_writeFlag( msg, IsClaimed );
 		msg.WriteDate(ReturnFee);
 		msg.WriteDate(AttachedItemCount);
 		msg.WriteDate(ReadAt);
 		_writeString( msg, Footer );
-		msg.WriteDate((byte)(IsDeleted ? 1:0));
+		_writeFlag( msg, IsDeleted );
 		msg.WriteDate(ReplyToMailId);
 		msg.WriteDate(ForwardTime);
 		msg.WriteDate(ContentVersion);
@@ -62,7 +75,7 @@
 		// Each Read call pairs with the Write at the same step in _encode. Moving one line in
 		// either method shifts every field after it.
 		MailId = msg.ReadUInt32();
-		HasAttachment = msg.ReadByte() != 0;
+		HasAttachment = _readFlag( msg );
 		MailType = msg.ReadUInt16();
 		SenderName = _readString( msg );
 		RecipientRank = msg.ReadUInt16();
@@ -70,15 +83,15 @@
 		SentTime = msg.ReadInt64();
 		ItemSlots = msg.ReadUInt16();
 		Subject = _readString( msg );
-		IsSystemMail = msg.ReadByte() != 0;
+		IsSystemMail = _readFlag( msg );
 		AttachmentCode = msg.ReadUInt32();
 		ExpireAt = msg.ReadInt64();
-		IsClaimed = msg.ReadByte() != 0;
+		IsClaimed = _readFlag( msg );
 		ReturnFee = msg.ReadInt16();
 		AttachedItemCount = msg.ReadInt32();
 		ReadAt = msg.ReadInt64();
 		Footer = _readString( msg );
-		IsDeleted = msg.ReadByte() != 0;
+		IsDeleted = _readFlag( msg );
 		ReplyToMailId = msg.ReadUInt32();
 		ForwardTime = msg.ReadInt64();
 		ContentVersion = msg.ReadUInt16();
